Startup setup breaks off with an exception when the installed link reports its version as a bare major number such as "14", or as text that is not a version. Treat a bare major number as that major's .0 release. For unreadable text, record a failure for the installation and let setup try again later, so the cause can be seen.

The worker takes the version text from the service information and hands it straight to the System.Version constructor. That constructor wants at least a major and a minor part, and every part must be a plain non-negative integer. The text comes from another process, so nothing here ensures it has that shape. When it does not, the constructor throws, the step that logs the installed version is never reached, and neither is the update decision after it. The exception probably surfaces only as a generic worker error, and since the same text is likely to come back on the next run, setup can stay stuck without the integration data saying why.

There are two cases to separate. A bare "14" has an obvious meaning, so it should be read as 14.0 and continue normally. Today it raises an ArgumentException; afterwards it gives 14.0 and reaches the log line. A value such as "14.2.0-beta" raises a FormatException today; afterwards it is logged as an error, stored as failure data with the current installation id, and the run returns false. "13.2" parses to the same version either way.

I prefer this to a try/catch around the constructor, because a catch would lump the harmless bare major together with real garbage. I also don't want to strip suffixes: reading a pre-release as its final release is a guess about ordering that could wrongly skip an update. Treating unreadable text as an old version and updating anyway would be worse still, as it acts on something we do not know.

A missing version also ends up as unreadable, since TryParse accepts null and returns false. Appending ".0" only when the whole text is an integer leaves dotted versions untouched, and "-1" still fails to parse. Tests should pin down "14", "14.1", "14.2.0-beta" and an empty string, checking for the last two that failure data carries the installation id and that no exception escapes. The failure write is repeated on each retry while the text stays unreadable, which I accept because it keeps the recorded state current.

@@ -95,7 +95,17 @@
             }
             
             var serviceInfo = infoResult.Value;
-            var linkVersion = new Version(serviceInfo.Version);
+            var linkVersion = ParseLinkVersion(serviceInfo.Version);
+            if (linkVersion is null)
+            {
+                _logger.LogError("[{ClassName}] Link reported an unreadable version: {ReportedVersion}",
+                    nameof(StartupWorker), serviceInfo.Version);
+                await linkIntegrationService.UpsertLinkIntegrationDataAsync(
+                    UpsertLinkIntegrationData.Failure(linkInstallationId, "Link reported an unreadable version: " + serviceInfo.Version),
+                    cancellationToken);
+                return false;
+            }
+
             _logger.LogInformation("[{ClassName}] Installed Link version: {LinkVersion}", nameof(StartupWorker), linkVersion);
 
             // An update happens before the success upsert below, so success data is recorded only
@@ -168,6 +178,16 @@
     }
 
     /// <summary>
+    /// Reads a reported version. System.Version needs a minor part, so a bare major such as "14"
+    /// is read as "14.0". Returns null when the text is not a version.
+    /// </summary>
+    private static Version? ParseLinkVersion(string? reportedVersion)
+    {
+        var versionText = int.TryParse(reportedVersion, out _) ? reportedVersion + ".0" : reportedVersion;
+        return Version.TryParse(versionText, out var version) ? version : null;
+    }
+
+    /// <summary>
     /// Turns a process-manager result into a bool: on failure it upserts failure data with the
     /// given id and details, then returns false. The upsert's own result is not checked.
     /// </summary>
